NestingCounter does a very small job but takes more effort to read than it should. The decrement in Exit is wrapped in arithmetic that needs a comment to explain it, and the summary says the action runs on a transition to zero while the comment below says it also runs on surplus calls. The constructor sits among the static methods, and Enter and Exit sit among the properties. Please simplify the class so its depth rules can be read straight from the code, with a truthful description of Exit. Behaviour, signatures and accessibility must stay exactly as they are.

The counter holds one integer, depth, and an optional action. Enter raises the depth, and Exit lowers it and runs the action when nothing is active any more. That rule is simple, but Exit expresses it as Math.Max(0, depth - 1), which computes a possibly negative number and then repairs it. A reader has to work out that the clamp only matters when the depth is already zero, and a two-line comment is there mostly to say so.

The documentation makes this worse, because the two descriptions of Exit disagree. The summary says the action executes if the depth has transitioned to 0. The inner comment says that each extra call at depth zero runs completedAction again, and that is what the code does: the condition only looks at IsActive after the adjustment and does not ask whether the depth moved. Someone who reads only the summary gets a wrong idea of an unmatched call, so I want the summary to state the real rule and the inner comments to shrink accordingly.

For the decrement I prefer a plain guard: lower the depth only if it is above zero. It says directly what the clamp says indirectly. I considered returning early when the depth is already zero, which would make the old summary true, but it would also stop the action from running on a surplus Exit. That is a change in results, and DeferredSetter<T> derives from this class, so it could probably be affected. This work is about readability, so the surplus call keeps firing and the summary now admits it.

Two values show that the forms agree. With depth at 2, the present line gives Math.Max(0, 1), so depth becomes 1, IsActive is true and the action does not run; the guard also takes 2 to 1 with the same outcome. With depth at 0, the present line gives Math.Max(0, -1), so depth stays 0 and the action runs if there is one; the guard skips the decrement, depth stays 0, and the action runs just the same. From depth 1 both reach 0 and fire once.

BeginScope has a smaller version of the same problem. It stores a fresh counter in a local called assist only to call CreateScope on it in the next statement. Chaining the two calls reads better and matches how the builder and the resource view already write it in their using statements. The order matters and stays put: Before still runs first, so if it throws, no counter is created and no depth is raised. The parameter name Before is oddly cased, but a caller could pass it by name, so I leave it alone.

The layout also hides what kind of member is what. The constructor follows BeginScope directly, inside the region for public static methods, and Enter and Exit live under public properties. I give the constructor a region of its own with a short summary, because its optional argument deserves a word, and I close the properties region after IsActive so that the methods get their own. The opening and closing braces I touch along the way move to tabs. None of this alters the compiled behaviour.

The field initialisers go as well. Zero and null are already the defaults for an int and an Action, and the constructor assigns completedAction straight afterwards. I keep completedAction protected and assignable, since a derived class probably sets or reads it. For the same reason I keep the null check in Exit and do not substitute an empty action in the constructor: a subclass that assigns null, or compares against it, would otherwise see something different.

A test should pin the behaviour that a later reader might be tempted to tidy away. Two Enter calls followed by two Exit calls should run the action once, on the second Exit. A third Exit should leave IsActive false and run the action again. Entering once more on the same counter should make IsActive true, which shows that the surplus call did not push the depth below zero, and leaving again should add exactly one further run. A counter built without an action should survive the same sequence quietly.

@@ -56,22 +56,27 @@
 		/// soon as this single scope is disposed.
 		/// </summary>
 		public static IDisposable BeginScope(Action Before, Action disposed)
-        {
+		{
 			Before();
+			return new NestingCounter(disposed).CreateScope();
+		}
+		#endregion Public Static Methods
 
-			var assist = new NestingCounter(disposed);
-			return assist.CreateScope();
-        }
-        public NestingCounter(Action disposed = null)
-        {
+		#region Constructors
+		/// <summary>
+		/// The action is optional; a counter created without one only tracks the depth.
+		/// </summary>
+		public NestingCounter(Action disposed = null)
+		{
 			completedAction = disposed;
-        }
-        #endregion Public Static Methods
+		}
+		#endregion Constructors
 
 		#region Fields
-		private int depth = 0;
-		protected Action completedAction = null;
+		private int depth;
+		protected Action completedAction;
 		#endregion Fields
+
 		#region Public Properties
 		/// <summary>
 		/// This is a context of at least one level deep
@@ -80,7 +85,9 @@
         {
             get { return depth > 0; }
         }
+		#endregion Public Properties
 
+		#region Public Methods
 		/// <summary>
 		/// Adjust the context depth increment
 		/// </summary>
@@ -90,16 +97,15 @@
         }
 
 		/// <summary>
-		/// Adjust the context depth decrement; if we've transitioned to 0 then execute the 'disposed' method if specified.
+		/// Adjust the context depth decrement; execute the 'disposed' method, if specified, whenever
+		/// the depth is 0 afterwards. That includes an extra call made when the depth is already 0.
 		/// </summary>
 		public void Exit()
-        {
-			// Clamping at zero keeps extra Exit calls from going negative. However, each extra
-			// call at depth zero runs completedAction again.
-			depth = Math.Max(0, depth - 1);
+		{
+			if (depth > 0)
+				depth--;
 
-			// This runs on every transition to depth zero, so a counter reused for several outer
-			// scopes fires once per outer scope.
+			// A counter reused for several outer scopes fires once per outer scope.
 			if (!IsActive && completedAction != null)
 				completedAction();
 		}
